For milling tools, the correction constructor rearranges six per-mandrel arrays one at a time, and every call counts the mandrels again from an array that is itself being rearranged. The result is right only because the secondary angles happen to come last, and only a comment protects that order. The same count is also written out a second time, and moving a tool to another slot uses its own copy of the shuffling. Make the rearrangement a single consistent step that does not depend on array order. Every value callers read today must stay the same.

The constructor ends with a block for milling tools other than FRESA_MULTIFRESA. It calls CheckElectroSpindleDevice and then ManageElectroSpindleCorrection six times, once for each per-mandrel array. Each of those six calls counts the positive entries of _SecondaryAngles, copies the array it was given, clears it, and refills the slots whose mask bit is set. One decision, namely which old entry goes to which slot, is therefore taken six separate times.

The weakness is that the input of that decision is also one of the arrays being changed. When _SecondaryAngles goes through ManageElectroSpindleCorrection, an entry can be copied into several slots, so the number of positive entries can grow. Any array processed after it would then see a different mandrel count. The present order avoids this by putting _SecondaryAngles last, and a comment above the block explains why. The code itself does nothing to stop somebody from reordering the calls.

An example shows how quiet the failure would be. Take secondary angles 12, 14, 0, 0, 0, 0, primary angles 100, 80, 0, 0, 0, 0, and a mask with bits 2, 3 and 5 set. The count is 2, so the slots at indices 1, 2 and 4 take entries 0, 1 and 1. The primary angles become 0, 100, 80, 0, 80, 0 and the secondary angles become 0, 12, 14, 0, 14, 0. That is today's result, and it has to remain the result.

If the secondary angles went first, they would hold three positive entries by the time the primary angles were processed. The count would be 3, the slot at index 4 would take entry 2, and the primary angles would become 0, 100, 80, 0, 0, 0. Nothing would throw. One mandrel would simply carry a zero primary angle next to a valid secondary angle, and code that reads corrections by mandrel number would use that zero.

I want to separate the decision from the copying. CountMandrels counts the positive secondary angles once. GetSlotSources turns that count and the tool mask into a small array that holds, for each slot, the index of the entry it receives, or NoSource when the slot has to be zero. MoveSlots then applies that one assignment to every array it is given. The assignment is complete before any array changes, so the order in which the arrays are listed no longer has any effect.

The rule for choosing entries stays exactly as it is. Each enabled slot takes the next entry, and the index is capped at mandrels - 1, so extra enabled slots repeat the last counted entry. When there are no positive secondary angles, no slot gets a source and every array ends up zero, as the present code leaves it after Array.Clear. In the example above, the assignment is NoSource, 0, 1, NoSource, 1, NoSource, and applying it gives both arrays the values listed earlier.

A smaller fix would be to compute the count once in the constructor and pass it to each ManageElectroSpindleCorrection call. That removes the ordering trap, but the mask would still be walked separately for every array, and CheckElectroSpindleDevice would still need its own pass over the mask. With the assignment as a value, the other steps can read it instead of deriving it again. Replacing the six arrays with one object per mandrel would go further, but it would reach into the getters and the copying of the correction, which is more than this problem needs.

CheckElectroSpindleDevice handles one special case. With exactly one positive secondary angle and more than one enabled bit, it stores the first weight in _SavedFirstValue and clears _WeightsFirst before the rearrangement. With one mandrel, every enabled slot has source 0, so more than one enabled slot means that the first and last positions of 0 in the assignment differ. I can test that with Array.IndexOf and Array.LastIndexOf. If no bit is set, both return -1 and the condition is false, which matches the present count of zero.

For that case, take secondary angles 20, 0, 0, 0, 0, 0, a first weight of 7.5 and bits 2 to 5 set. Today _SavedFirstValue becomes 7.5, all first weights become zero, and the secondary angles become 0, 20, 20, 20, 20, 0. The new steps give the same values, because the first weight is still saved before MoveSlots runs. With only bit 2 set, nothing is saved, and the 7.5 moves to index 1 in both versions. This remains the one real ordering requirement, and it now sits inside RemapMandrelArrays rather than between separate calls in the constructor.

Saving the first weight and clearing its array is written out in three places: the LAMAROTANTE0360 branch, CheckElectroSpindleDevice and the slot move. I will give it one method, SaveFirstWeight, which takes the index to save. If a LAMAROTANTE0360 tool also satisfies the milling condition and the single-mandrel case, the second save stores an already cleared weight, so _SavedFirstValue becomes 0. That happens today as well. I am keeping it, because changing that value would be a separate decision about machining data.

The slot move fits the same model. It keeps the entry at idx_model, places it at old_9 and zeroes everything else, for the primary angles, the secondary angles and the angle sequence. That is an assignment with a single source. With idx_model 1, old_9 equal to 5 and primary angles 60, 65, 70, 75, 0, 0, today's code gives 0, 0, 0, 0, 0, 65, and MoveSlots gives the same. The second and third weights are not passed to it, so they stay untouched as the comment there says. _MaxDepth still gets the same GetDefaultSpacing result, assigned after the arrays have moved. The call receives no array from this object, so the later position should not affect it.

MoveSlots must keep writing into the existing arrays, as the present code does. It clones the array for reading and fills the original, so any reference to that array sees the same contents as before. Because one assignment now serves all the arrays, they must have the same length. The field comment states six entries each, and the assignment takes its length from _SecondaryAngles in one case and from _AngleSequence in the other. It is still worth confirming that ToolValueReader always returns six entries, since the present loop uses each array's own length.

Callers should notice nothing. I know that placement code asks for an angle by mandrel face and that row building adds the corrected secondary angle for a mandrel orientation, so these per-slot values feed positions and depths directly. No method that callers use changes its signature or its result, and the two replaced methods are private.

A test should pin the two-mandrel example with bits 2, 3 and 5 across several arrays, since that is where a wrong count would show. It should also cover the single mandrel with one enabled bit and with several, checking _SavedFirstValue through its getter, and a tool with no positive secondary angle, where every slot must be zero. For the slot move, it should check that one entry survives at the target index and that the second and third weights keep their values.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private const int MaxIndexInModel = 999;
 		private const int MaxIndexCorrector = 2;
+
+		/// <summary>
+		/// Marks a mandrel slot that receives no entry, and so becomes zero, in MoveSlots.
+		/// </summary>
+		private const int NoSource = -1;
 
 		private string _ToolName;
 
@@ -143,6 +148,8 @@
 		/// <summary>
 		/// Six entries each, one per mandrel position, read with 1-based mandrel numbers by the
 		/// getters. The main constructor replaces them with the arrays returned by ToolValueReader.
+		/// Entries change slot only through MoveSlots, which applies one assignment to all the
+		/// arrays it is given.
 		/// </summary>
 		private double[] _PrimaryAngles;
 		private double[] _SecondaryAngles;
@@ -314,8 +321,7 @@
 			{
 				// LAMAROTANTE0360 keeps the first weight in _SavedFirstValue, then zeroes the
 				// whole first-weight array.
-				this._SavedFirstValue = this._WeightsFirst[0];
-				Array.Clear(this._WeightsFirst, 0, this._WeightsFirst.Length);
+				SaveFirstWeight(0);
 			}
 
 			// For FRESA_SERRATURE the eighth value is subtracted from the first weight; for every
@@ -332,20 +338,10 @@
 			this._OffsetY += tempTool.NinthValue();
 			this._OffsetZ += tempTool.TenthValue();
 
-			// CheckElectroSpindleDevice runs first because it may save and clear _WeightsFirst
-			// before that array is remapped. _SecondaryAngles is remapped last because each call
-			// counts mandrels from its positive entries, so changing it earlier would change the
-			// count for the other arrays.
+			// Milling tools get their per-mandrel data moved onto the slots enabled in the mask.
 			if (GetWorkType() == (int)CodWork.FRESA && this._SubWorkCode != (int)CodSubWork.FRESA_MULTIFRESA)
 			{
-				CheckElectroSpindleDevice();
-
-				ManageElectroSpindleCorrection(this._AngleSequence);
-				ManageElectroSpindleCorrection(this._PrimaryAngles);
-				ManageElectroSpindleCorrection(this._WeightsFirst);
-				ManageElectroSpindleCorrection(this._WeightsSecond);
-				ManageElectroSpindleCorrection(this._WeightsThird);
-				ManageElectroSpindleCorrection(this._SecondaryAngles);
+				RemapMandrelArrays();
 			}
 		}
 		#endregion Public/internal Costructors
@@ -788,19 +784,15 @@
 			// idx_model survives, moved to the target slot. The first-weight value is kept in
 			// _SavedFirstValue and its array is left all zero. The second and third weight arrays
 			// are not touched.
-			double old_GAngle = this._PrimaryAngles[idx_model];
-			Array.Clear(this._PrimaryAngles, 0, this._PrimaryAngles.Length);
-			this._PrimaryAngles[old_9] = old_GAngle;
-			old_GAngle = this._SecondaryAngles[idx_model];
-			Array.Clear(this._SecondaryAngles, 0, this._SecondaryAngles.Length);
+			int[] slot_sources = new int[this._AngleSequence.Length];
+			for (int k = 0; k < slot_sources.Length; k++)
+			{
+				slot_sources[k] = (k == old_9) ? idx_model : NoSource;
+			}
+
+			MoveSlots(slot_sources, this._PrimaryAngles, this._SecondaryAngles, this._AngleSequence);
+			SaveFirstWeight(idx_model);
 			this._MaxDepth = setup.GetDefaultSpacing(89, 1, null);
-			this._SecondaryAngles[old_9] = old_GAngle;
-			old_GAngle = this._WeightsFirst[idx_model];
-			Array.Clear(this._WeightsFirst, 0, this._WeightsFirst.Length);
-			this._SavedFirstValue = old_GAngle;
-			old_GAngle = this._AngleSequence[idx_model];
-			Array.Clear(this._AngleSequence, 0, this._AngleSequence.Length);
-			this._AngleSequence[old_9] = old_GAngle;
 		}
 		#endregion Public Methods
 
@@ -840,12 +832,10 @@
 
 		// ##########################################################
 		/// <summary>
-		/// Set a new indexer for array of peculiar data
-		/// </summary>
-		/// <param name="data_array"></param>
-		private void ManageElectroSpindleCorrection(double[] data_array)
-		{
-			double[] temp_data = new double[data_array.Length];
+		/// Count the mandrels of the tool. Valid only before the arrays are rearranged.
+		/// </summary>
+		private int CountMandrels()
+		{
 			int mandrels = 0;
 			int j = 0;
 
@@ -856,58 +846,72 @@
 					mandrels++;
 			}
 
-			// First make a backup
-			Array.Copy(data_array, temp_data, temp_data.Length);
-			Array.Clear(data_array, 0, temp_data.Length);
-
-			// Each slot whose mask bit is set takes the next saved entry in order, capped at the
-			// last counted mandrel. Example: two mandrels with bits 2, 3 and 5 set give data[1] =
-			// old[0], data[2] = old[1] and data[4] = old[1]. All other slots stay zero, and with
-			// no positive secondary angle the whole array stays zero.
+			return mandrels;
+		}
+
+		/// <summary>
+		/// Give, for each mandrel slot, the index of the entry it receives or NoSource
+		/// </summary>
+		private int[] GetSlotSources(int mandrels)
+		{
+			int[] slot_sources = new int[this._SecondaryAngles.Length];
+
+			// Each slot whose mask bit is set takes the next entry in order, capped at the last
+			// counted mandrel. Example: two mandrels with bits 2, 3 and 5 set give NoSource, 0, 1,
+			// NoSource, 1, NoSource. With no positive secondary angle no slot has a source.
 			int mandrel = -1;
-			if (mandrels > 0)
-			{
-				for (int k = 0; k < temp_data.Length; k++)
+			for (int k = 0; k < slot_sources.Length; k++)
+			{
+				slot_sources[k] = NoSource;
+				if (mandrels > 0 && HasBit(k + 1))
 				{
-					if (HasBit(k + 1))
-					{
-						mandrel = System.Math.Min(mandrel + 1, mandrels - 1);
-						data_array[k] = temp_data[mandrel];
-					}
+					mandrel = System.Math.Min(mandrel + 1, mandrels - 1);
+					slot_sources[k] = mandrel;
 				}
 			}
-		}
-
-
-		private void CheckElectroSpindleDevice()
-		{
-			int mandrels = 0;
-			int active_mandrels = 0;
-			int j = 0;
-
-			for (j = 0; j < this._SecondaryAngles.Length; j++)
-			{
-				if (this._SecondaryAngles[j] > 0d)
-					mandrels++;
-			}
-
-			// Triggered only when there is a single positive secondary angle and more than one
-			// enabled mask bit. The first weight is then saved in _SavedFirstValue and the
-			// first-weight array is zeroed before the remapping.
-			if (mandrels == 1)
-			{
-				for (int k = 0; k < this._SecondaryAngles.Length; k++)
+			return slot_sources;
+		}
+
+		/// <summary>
+		/// Rearrange every given array in place with the same slot assignment
+		/// </summary>
+		private static void MoveSlots(int[] slot_sources, params double[][] data_arrays)
+		{
+			foreach (double[] data_array in data_arrays)
+			{
+				// First make a backup
+				double[] temp_data = (double[])data_array.Clone();
+				for (int k = 0; k < data_array.Length; k++)
 				{
-					if (HasBit(k + 1))
-						active_mandrels++;
+					data_array[k] = (slot_sources[k] == NoSource) ? 0d : temp_data[slot_sources[k]];
 				}
-
-				if (active_mandrels > 1)
-				{
-					this._SavedFirstValue = this._WeightsFirst[0];
-					Array.Clear(this._WeightsFirst, 0, this._WeightsFirst.Length);
-				}
-			}
+			}
+		}
+
+		private void RemapMandrelArrays()
+		{
+			// The assignment is complete before any array changes, so the order of the arrays
+			// passed to MoveSlots does not matter.
+			int mandrels = CountMandrels();
+			int[] slot_sources = GetSlotSources(mandrels);
+
+			// A single mandrel is source 0 of every enabled slot. When there is more than one such
+			// slot, the first weight is saved and its array zeroed before the remapping.
+			if (mandrels == 1 && Array.IndexOf(slot_sources, 0) != Array.LastIndexOf(slot_sources, 0))
+			{
+				SaveFirstWeight(0);
+			}
+
+			MoveSlots(slot_sources,
+					this._PrimaryAngles, this._SecondaryAngles, this._AngleSequence,
+					this._WeightsFirst, this._WeightsSecond, this._WeightsThird);
+		}
+
+		private void SaveFirstWeight(int index)
+		{
+			// Keeps one first weight in _SavedFirstValue and zeroes the whole array.
+			this._SavedFirstValue = this._WeightsFirst[index];
+			Array.Clear(this._WeightsFirst, 0, this._WeightsFirst.Length);
 		}
 
 		#endregion Privates
